When a privilege's state changes, every wrapper observing it should hear about it. At present, if one of them throws while handling the notification, the wrappers registered after it are never called. They keep working from outdated privilege data, although nothing went wrong on their side, and which ones miss out depends only on registration order.

A failing observer should not cost the others their notification. The failure must still reach whoever triggered the update, as the same exception as today. If several observers fail in one round, the first failure is the one to report.

NotifyListeners takes the lock on Entity and calls the whole multicast delegate in one go, with listeners(Entity, PrivId, !(RoleCount == 0)). A multicast call runs its targets in order and stops at the first one that throws. The exception leaves NotifyListeners, and every target behind the failing one is skipped without a trace. The class comment describes a subject with wrappers as observers, and nothing in that arrangement suggests that one wrapper's luck should hang on another's.

The skipped wrappers matter because of what the notification carries. The comment above the call says that wrappers holding authorization data must refetch when the role count is non-zero. A wrapper that never gets the call has no reason to refetch, so it goes on with what it had. The manager also calls NotifyListeners on its entries and attaches handlers through Listeners, so the wrappers sharing one entry are probably unrelated pieces of the client.

Take three listeners A, B and C, with RoleCount at 2, and let B throw an InvalidOperationException. Under the present line A gets true, B gets true and throws, and C gets nothing; the caller sees the InvalidOperationException. Under the new lines A and B go the same way, then C is called with the same entity, privilege id and true, and only after that does the caller see the same InvalidOperationException. If C throws as well, the caller still gets B's exception, which is also the one it gets now.

The new NotifyEach walks the invocation list itself. The first loop is the normal path and has the same order and arguments as the multicast call. If a target throws, the catch block carries on from the next index, guards each remaining call on its own, and finishes with a bare throw. The index moves on before the target runs, so the failing listener is not called a second time. With no failure the catch block never runs, and a single failing listener leaves nothing for the second loop to do.

I considered collecting the exceptions and raising a combined one at the end. That would change the exception type the caller meets, and any catch written for the present type would stop matching. Storing the first exception in a variable and throwing it after the loop keeps the type but resets its stack trace, which hides the place in the wrapper that actually failed. Resuming inside the catch block and rethrowing there avoids both.

The price is that a second or third failure in the same round is dropped. I accept that, because today those listeners are not even reached, so no report that exists now is lost. Swallowing the first failure too would be worse: the caller would take a half-failed round for a clean one. The comment in the inner catch states the choice, so it does not look like an oversight.

The three values are passed to NotifyEach once, so all listeners in a round see the same entity, id and flag even if one of them alters RoleCount on the way. The multicast call already behaves like that, and reading the fields afresh in each pass would have lost it. The loops also run inside the same lock on Entity as before. After a failure that lock is held a little longer, while the remaining listeners run.

A test should attach three handlers, make the middle one throw, and check that the third is called exactly once with the expected arguments and that the exception caught is the very instance thrown. A second case should let the last two throw and expect the earlier one's exception. A third should have no failures and check order and a single call each, with RoleCount at 0 giving false and at 1 giving true.

@@ -5,6 +5,8 @@
    // Used to notify Wrappers when any of their privilege authorization state has changed
    // Uses the observer pattern (http://en.wikipedia.org/wiki/Observer_pattern) where this
    // is the subject and the Wrapper is the observer.
+   // The observers do not depend on each other, so one that fails must not keep
+   // the others from being notified.
    internal class PrivilegeUpdateInfo
    {
       // Notification info
@@ -50,8 +52,37 @@
       }
 
       /// <summary>
+      /// Calls the listeners one by one, in the order they were attached. When one throws, the
+      /// ones after it are still called before the exception goes on to the caller.
+      /// </summary>
+      private static void NotifyEach(PrivilegeUpdateHandler listeners,
+                                     global::Vmomi.ManagedEntity entity,
+                                     PrivilegeId privId,
+                                     bool hasRoles) {
+         global::System.Delegate[] calls = listeners.GetInvocationList();
+         // Always moved on before the call, so a listener that throws is not called again
+         int next = 0;
+         try {
+            while (next < calls.Length) {
+               ((PrivilegeUpdateHandler)calls[next++])(entity, privId, hasRoles);
+            }
+         } catch {
+            while (next < calls.Length) {
+               try {
+                  ((PrivilegeUpdateHandler)calls[next++])(entity, privId, hasRoles);
+               } catch (global::System.Exception) {
+                  // Only one exception can reach the caller, and that is the
+                  // first one, which is rethrown below
+               }
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Reports whether roles are attached (RoleCount not zero) so a listener knows whether it has
-      /// to refetch.
+      /// to refetch. Every listener is called even if another one throws; the first exception
+      /// reaches the caller after all of them have been called.
       /// </summary>
       public void NotifyListeners() {
          lock(Entity) {
@@ -59,7 +90,7 @@
             if (listeners != null) {
                // Wrappers that have authorization data for X must refetch if
                // roleCount is non zero, and can ignore this otherwise
-               listeners(Entity, PrivId, !(RoleCount == 0));
+               NotifyEach(listeners, Entity, PrivId, !(RoleCount == 0));
             }
          }
       }
